Vector2D can only hold a position inside an area that starts at 0 and has both limits set. A vector whose limits were never set collapses to (0, 0) on every add, a copied vector loses its limits and collapses the same way, and no area can reach below zero.

Please let each axis move freely until it is given a bound, allow lower bounds other than 0, and let copies keep their bounds. Callers should also be able to learn how much of a move the bounds would swallow. Vectors with both limits set must behave as they do now.

The heart of the problem is that a limit of 0 means two things at once. The properties xlimit and ylimit are plain floats, so they start at 0, and add reads that 0 as a real upper bound. Nothing distinguishes a vector that is deliberately pinned to 0 from one that nobody has configured.

The effect is easy to work through. Take a fresh vector at (0, 0) and add (12, 7). The sum is (12, 7), both coordinates exceed their limit of 0, and both are pulled back to 0. The result is (0, 0), and it is (0, 0) for any other finite value too. The existing comment on add admits as much. For a type whose name promises ordinary vector arithmetic, that is a trap: the method called add does not add until two unrelated properties are assigned.

The copy constructor makes it worse. It takes over x and y and leaves the limits behind, so a copy of a well-configured vector falls back into the unconfigured state. Suppose the source sits at (90, 10) with limits (100, 50). A copy reads (90, 10) as well, but adding (5, 5) to it gives (0, 0), where the source gives (95, 15). Two vectors that look equal answer the same call differently. The same goes for subtract, which builds its result from two coordinates and so hands back a vector that cannot be added to.

The third gap is the lower side. The floor of 0 is written straight into add, so an area from -40 to 100 cannot be expressed. At x = 10, a move of -30 should land on -20 in such an area, and today it stops at 0. The only way round that is to shift every coordinate before and after the call.

My approach is to record whether a bound has been set. The upper bounds go into private nullable fields, and xlimit and ylimit stay as float properties on top of them. They still read as 0 before anyone assigns them, and any code that assigns or reads them as a float keeps compiling. Turning the properties themselves into nullable floats would be shorter, but it would break a plain float read elsewhere, and I see no reason to force that. Starting the limits at positive infinity is the other obvious option; it changes what an unset limit reads as, and by itself it does nothing about the fixed floor of 0.

For the lower side I add xminimum and yminimum. These are new, so they can be nullable openly. The meaning of null needs care, because a vector with only xlimit set must keep its floor of 0. So null counts as 0 when the axis has a limit, and as no bound at all when it has none. A minimum set without a limit gives an axis that is open upwards and closed below, which falls out of the same rule.

Both axes need the same treatment, and the new query needs it as well, so I put the rule in one private static method, clamp, instead of repeating four comparisons in each place. It checks the upper bound first and the lower bound second, exactly as add does now. That order matters when the two cross. With xlimit at -20 and no minimum, a sum of 5 is first pulled to -20 and then, being at or below 0, becomes 0. That is what happens today and it stays that way: the lower bound wins. A negative limit could plausibly come from content smaller than the space around it, so I do not want to turn this into an exception.

For vectors with both limits set the results are unchanged. With limits (100, 50), adding (20, -15) to (90, 10) produces (110, -5), which becomes (100, 0) under the present code and under the new code alike. A limit explicitly set to 0 also still pins its axis to 0, because an assigned 0 is now distinct from an unassigned one.

A vector with only one limit set does change, and I consider that part of the request. With xlimit at 100 and ylimit untouched, adding (30, 40) at the origin gives (30, 0) today, and will give (30, 40). Any code that relies on an untouched limit to hold an axis still would have to assign 0 explicitly. Whether such code exists elsewhere in the program still has to be checked; a search for xlimit and ylimit should settle it quickly.

The remaining piece is telling the caller what was lost. Once add has clamped, the overshoot is gone, and a caller who wants to pass the rest of a drag on to something else has to repeat the clamping rule by hand. I add getOverflow, which computes the target, clamps it and returns the difference without moving the vector. For the example above it returns (10, -5): ten too far right and five too far down the y axis. On an axis without bounds it returns 0 for any finite move, since clamp hands the value back unchanged.

I considered having add return the overflow instead, but it returns this so that calls can be chained, and that has to stay. Keeping a leftover from the last add in a field would also work, but it makes the answer depend on call order and adds state that a copy would have to consider. A separate question asked before the move is simpler, at the cost of calling it before add and not after.

Both set overloads deliberately keep storing exactly what they are given. Making them clamp would alter results that nobody asked to alter. It does mean a vector can sit outside its bounds until the next add, so I say so in a comment on each. It also affects getOverflow: at x = 130 with a limit of 100, a move of 0 reports 30, because that is how far the following add would pull the position back. The set overload taking another vector copies coordinates only, which differs from the copy constructor, and the comment states that too.

The copy constructor takes all four bounds. Since they are nullable values and not shared objects, changing a bound on the copy afterwards leaves the source alone. The one side effect a caller could notice is that xlimit and ylimit on a copy now read as the source's values and no longer as 0. The result of subtract has no bounds, because neither operand's area makes sense for a difference, and a later add on it becomes plain addition.

Tests should pin down the unbounded add giving (12, 7), the bounded example giving (100, 0), the explicit limit of 0, and one axis limited while the other is free. They should also cover a minimum of -40 with a landing point of -20, a crossed range resolving to its lower bound, and a copy that clamps like its source yet stays independent. For getOverflow, the (10, -5) case should also assert that the vector itself has not moved.

@@ -2,7 +2,8 @@
  * Holds the JSON shapes used by the trophy screen and a small 2D vector type. MyTrophyModel wraps
  * a RespData whose trophyList holds MyTrophyItem entries, mapped by Newtonsoft JsonProperty names,
  * and KnowMoreData carries plain text lines. Vector2D keeps x and y private behind getters. It
- * changes itself in set and add and returns new vectors from its static helpers.
+ * changes itself in set and add and returns new vectors from getOverflow and its static helpers.
+ * Its bounds are optional on each axis, and only add applies them to the position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,31 @@
         private float x;
         private float y;
 
-        /// <summary>
-        /// Upper bounds used only by add. They start at 0, and the copy constructor does not copy
-        /// them.
-        /// </summary>
-        internal float xlimit { get; set; }
-        internal float ylimit { get; set; }
+        // Null until the matching limit is set, so that a limit of 0 differs from no limit.
+        private float? xupper;
+        private float? yupper;
+
+        /// <summary>
+        /// Upper bounds used by add and getOverflow. They read as 0 until they are set, but an
+        /// axis whose limit was never set has no upper bound.
+        /// </summary>
+        internal float xlimit
+        {
+            get { return this.xupper ?? 0; }
+            set { this.xupper = value; }
+        }
+        internal float ylimit
+        {
+            get { return this.yupper ?? 0; }
+            set { this.yupper = value; }
+        }
+
+        /// <summary>
+        /// Lower bounds used by add and getOverflow. Null counts as 0 on an axis whose limit is
+        /// set, and as no lower bound on an axis whose limit is not.
+        /// </summary>
+        internal float? xminimum { get; set; }
+        internal float? yminimum { get; set; }
 
         public Vector2D()
         {
@@ -67,6 +87,10 @@
         {
             this.x = v.x;
             this.y = v.y;
+            this.xupper = v.xupper;
+            this.yupper = v.yupper;
+            this.xminimum = v.xminimum;
+            this.yminimum = v.yminimum;
         }
 
         public Vector2D(float x, float y)
@@ -90,6 +114,10 @@
             return (float)Math.Sqrt((x * x) + (y * y));
         }
 
+        /// <summary>
+        /// Takes over only the coordinates of other, not its bounds. This vector keeps its own
+        /// bounds, which are not applied until the next add.
+        /// </summary>
         public Vector2D set(Vector2D other)
         {
             this.x = other.getX();
@@ -98,6 +126,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the coordinates as given, even out of bounds. The next add applies the bounds.
+        /// </summary>
         public Vector2D set(float x, float y)
         {
             this.x = x;
@@ -107,26 +138,35 @@
         }
 
         /// <summary>
-        /// Adds in place, then clamps each coordinate to the range 0 to its limit, checking the
-        /// upper bound first. For example, with limits (100, 50), adding (20, -15) to (90, 10)
-        /// gives (110, -5), which is clamped to (100, 0). With both limits left at 0, every result
-        /// is (0, 0).
+        /// Adds in place, then clamps each coordinate to its bounds, checking the upper bound
+        /// first. For example, with limits (100, 50), adding (20, -15) to (90, 10) gives
+        /// (110, -5), which is clamped to (100, 0). An axis without bounds is not clamped.
         /// </summary>
         public Vector2D add(Vector2D value)
         {
-            this.x = (this.x + value.getX());
-            this.y = (this.y + value.getY());
-            if (this.x > (this.xlimit))
-                this.x = this.xlimit;
-            if (this.y > (this.ylimit))
-                this.y = this.ylimit;
-            if (this.x <= 0)
-                this.x = 0;
-            if (this.y <= 0)
-                this.y = 0;
+            this.x = clamp(this.x + value.getX(), this.xminimum, this.xupper);
+            this.y = clamp(this.y + value.getY(), this.yminimum, this.yupper);
             return this;
         }
 
+        /// <summary>
+        /// Returns the part of a move that add would drop at the bounds, without moving. For
+        /// example, with limits (100, 50), moving (90, 10) by (20, -15) overflows by (10, -5).
+        /// If set has placed the position out of bounds, that distance is included.
+        /// </summary>
+        public Vector2D getOverflow(Vector2D value)
+        {
+            float targetX = this.x + value.getX();
+            float targetY = this.y + value.getY();
+
+            return new Vector2D(
+                targetX - clamp(targetX, this.xminimum, this.xupper),
+                targetY - clamp(targetY, this.yminimum, this.yupper));
+        }
+
+        /// <summary>
+        /// Returns a new vector without bounds, so a later add on the result is plain addition.
+        /// </summary>
         public static Vector2D subtract(Vector2D lhs, Vector2D rhs)
         {
             return new Vector2D(lhs.x - rhs.x, lhs.y - rhs.y);
@@ -158,6 +198,24 @@
             return new Vector2D(v.x / mag, v.y / mag);
         }
 
+        /// <summary>
+        /// Keeps one coordinate within its bounds. The upper bound is checked first, so the lower
+        /// one wins when the two cross. Without any bound the value is returned unchanged.
+        /// </summary>
+        private static float clamp(float value, float? lower, float? upper)
+        {
+            if (upper.HasValue && value > upper.Value)
+                value = upper.Value;
+
+            // A limit on its own describes a range that starts at 0.
+            if (upper.HasValue && !lower.HasValue)
+                lower = 0;
+            if (lower.HasValue && value <= lower.Value)
+                value = lower.Value;
+
+            return value;
+        }
+
         public override string ToString()
         {
             return $"({x:F4}, {y:F4})";
